The column list of GRADITEM can be changed after construction, and those changes show through GetTableDefn, but the figures that depend on the columns stay as they were built. After a column is widened or added, the later offsets, the column count, the record size and the buffer size no longer match the list, and the caller has to work them all out by hand. Give callers a way to bring these figures back in line with the current columns on request. A freshly built definition, and callers who never ask for this, must see the same values as today.

The table descriptor shares its column list with GRADITEM_col, since the constructor sets pColumn to that same list. Everything else it says about the columns is a literal: siNumCol is 15, lRecSize is 4174 and lBufSize is 4234. The comment on the property already admits half of the problem, namely that edits to items show through GetTableDefn while siNumCol is not recalculated. The comment above the column list gives the other half: offsets are packed, so changing one length shifts every later offset and the record size.

Take TrxSpecific, which has lBegPos 10, lEndPos 18 and lMaxLen 8. If a caller sets its lMaxLen to 12, the present code leaves lEndPos at 18 and lRecSize at 4174, so the descriptor contradicts itself. With the new method the column ends at 22, the next one starts at 24, and every later offset moves up by 4. lRecSize becomes 4178 and lBufSize 4238. Appending a sixteenth column with lMaxLen 8 is the other typical case. Today siNumCol stays 15 while the list holds 16 items. Afterwards siNumCol is 16, the new column runs from 4174 to 4182, lRecSize is 4184 and lBufSize is 4244.

I want this to be an explicit call, RecalcColumnLayout, rather than something GetTableDefn does by itself. GetTableDefn only returns the stored descriptor at present, and a caller may have set a figure deliberately. Recalculating inside it would overwrite that silently. An explicit method leaves existing callers alone and lets someone make several column changes before paying for one pass. Deriving the figures in the constructor is also possible, but the literals there are readable as a definition and I see no need to disturb them for this.

The pass itself follows the rule that the comment already states. The record size starts at zero and serves as the running offset: each column begins at it, ends lMaxLen later, and the record size then moves to that end plus the gap of two. After the last column it holds the right total with no extra step, which agrees with 4174 being 4172 plus 2. An empty list simply gives a count and a record size of zero.

The descriptor types are defined elsewhere, and I do not want to depend on whether they are structs or classes. So I copy each column to a local, change it and store it back by position, and I do the same with GRADITEM_tab. That is correct in both cases. A descriptor obtained earlier may or may not follow along, depending on that choice, so the method returns the refreshed one and callers should use it or ask GetTableDefn again. I also set pColumn again, because GRADITEM_col has a public setter and a replaced list would otherwise never reach the descriptor.

The buffer size is the one figure whose rule is not written down. It is 60 above the record size, and I treat that as a fixed allowance, named once and used in both the constructor and the new method. Sixty is also four times fifteen, so it could be an amount per column. That still has to be checked against whatever reads lBufSize. Having a single constant at least keeps the assumption in one visible place, and the constructor still yields 4234.

Some things stay the caller's business. The method trusts lMaxLen and does not derive it from lPrec, so someone who widens a column sets both. It does not renumber siColId, and it leaves pIndex, siNumIdx and siPrimaryIdx untouched. Moving offsets should not matter to an index, but removing a column that an index uses probably needs a matching change in GRADITEM_idx.

A test should first call the method on a new instance and expect every offset, the count and both sizes to be unchanged, which also confirms that the literals obey the packing rule. It should then cover the widened TrxSpecific and the appended column with the values above, a replaced list, and a second call in a row that changes nothing further.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// This is the same list object that the table descriptor's pColumn refers to, so edits to
-        /// its items show through GetTableDefn, but siNumCol is not recalculated.
+        /// its items show through GetTableDefn, but the offsets, siNumCol, lRecSize and lBufSize
+        /// are not recalculated until RecalcColumnLayout is called.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> GRADITEM_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> GRADITEM_idx { get; set; }
@@ -23,12 +24,46 @@
          return GRADITEM_tab;
         }
 
+        // Positions left free between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+        // Amount by which lBufSize exceeds lRecSize.
+        private const int BufAllowance = 60;
+
+        /// <summary>
+        /// Repacks the columns now in GRADITEM_col, in list order, from their lMaxLen values and
+        /// brings siNumCol, lRecSize and lBufSize in line with them. siColId, lPrec and the index
+        /// descriptors are left as they are. Returns the updated table descriptor.
+        /// </summary>
+        public dbCheckShared.stHdrOO4Otbl RecalcColumnLayout()
+        {
+            dbCheckShared.stHdrOO4Otbl tab = GRADITEM_tab;
+
+            // lRecSize doubles as the running offset: it is always where the next column starts.
+            tab.lRecSize = 0;
+            for (int i = 0; i < GRADITEM_col.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Ocol col = GRADITEM_col[i];
+                col.lBegPos = tab.lRecSize;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                tab.lRecSize = col.lEndPos + ColumnGap;
+                GRADITEM_col[i] = col;
+            }
+
+            tab.lBufSize = tab.lRecSize + BufAllowance;
+            tab.siNumCol = (short)GRADITEM_col.Count;
+            tab.pColumn = GRADITEM_col;     // the list itself may have been replaced
+
+            GRADITEM_tab = tab;
+            return GRADITEM_tab;
+        }
+
         public GRADITEM()                 // class constructor
         {
             // Offsets are packed in order: lEndPos equals lBegPos plus lMaxLen, and the next
             // column starts two positions later. For example, QuestionText runs 40 + 41 = 81 and
-            // Text starts at 83. Changing any length means shifting every later offset and
-            // lRecSize.
+            // Text starts at 83. Changing any length here means shifting every later offset,
+            // lRecSize and lBufSize; RecalcColumnLayout does that for changes made after
+            // construction.
             GRADITEM_col = new List<dbCheckShared.stHdrOO4Ocol> {
             new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "Grading",     siType = 2, lPrec = 10, lBegPos =   0, lEndPos =   8, lMaxLen = 8 },
             new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "TrxSpecific", siType = 2, lPrec =  5, lBegPos =  10, lEndPos =  18, lMaxLen = 8 },
@@ -60,8 +95,9 @@
 
             // The table descriptor is built last because it reads the column and index properties
             // set above. siNumCol and siNumIdx restate the list counts (15 and 2), and lRecSize
-            // 4174 is the last column's lEndPos 4172 plus 2.
-            GRADITEM_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "GRADITEM", siNumCol = 15, lRecSize = 4174, lBufSize = 4234, pColumn = GRADITEM_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = GRADITEM_idx };
+            // 4174 is the last column's lEndPos 4172 plus 2. RecalcColumnLayout applies the same
+            // rules to the column figures.
+            GRADITEM_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "GRADITEM", siNumCol = 15, lRecSize = 4174, lBufSize = 4174 + BufAllowance, pColumn = GRADITEM_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = GRADITEM_idx };
         }
     }
 }
